Closing the settings screen looks abrupt compared with opening it. On show, the title and close button drop in with an elastic ease and the decoration springs down. On hide, only the background fades for 0.1 s, and everything else stays frozen in place until the screen is destroyed. The close button also stays tappable during that fade.

The hide should mirror the show: the title, close button and decoration should leave the way they arrived, and the close button should stop taking taps once hiding starts. It should be possible to turn the exit motion off and to tune its length from the inspector. The default length should stay at today's 0.1 s.

Today CustomHide starts one sequence on the background: a fade to 0 over 0.1 s, with a Finish that calls OnHide and then Destroy. Nothing else is touched. The title stays where CustomShow left it, at y = -155, and so does the close button at (110, -155). decoration1 stays near (0, 90). All three simply vanish when Destroy runs. The showing side is much richer, so the asymmetry is the gap. The doc comment on CustomHide even says the other nodes "stay as they are until the screen is destroyed", which confirms this is the current design rather than an accident.

There is a second, smaller weakness. buttons.close only becomes interactive at the end of its drop in CustomShow, and nothing turns it off again. During the hide fade a second tap on close could reach OnClose again and ask for another Hide. I do not know whether Hide guards against that, so the cheap and local fix is to switch the close button's interactions off as the first thing CustomHide does. This mirrors how CustomShow only switches them on when the button is settled.

For the motion I reverse the show offsets rather than invent new ones. The title and close button moved by -245 on show, so on hide they move by +245. The decoration came from (0, 400), so on hide it goes back to (0, 400) with Move, in the same four-argument form CustomShow uses. I use Ease.InSine, which the file already uses for the shakes. It accelerates away, which reads as leaving, whereas OutElastic would bounce on the way out.

I considered running these tweens longer than the fade and delaying OnHide until they finish. I rejected that: the background fade's Finish is the single place that calls OnHide and Destroy. Keeping one duration for all of them means nothing is cut off mid-flight and the teardown order is untouched. So I introduce hideDuration, defaulting to 0.1 s, and use it for the fade and the three moves alike. That keeps today's timing exactly. I clamp it with Mathf.Max against a negative value entered in the inspector. A value of 0 is harmless, since the tweens just complete at once.

animateHide is a serialized bool, true by default. When it is false, CustomHide does what it does today, apart from disabling the close button. That part is a fix rather than a style choice, so it applies in both cases. I put both fields under their own header next to the other node references.

The social buttons are left out on purpose. CustomShow deactivates the objects named button.facebook, button.twitter and button.instagram right after starting their tweens, so animating them out would be invisible work. decoration1 may also have been deactivated by UpdateButtons on devices without vibration support. Tweening an inactive object is harmless, so no special case is needed. decoration2 and decoration3 are never animated, and I keep it that way.

Example: with defaults, closing from the settled state now takes the title from y = -155 to y = 90 and the close button from (110, -155) to (110, 90) over 0.1 s. decoration1 goes from (0, 90) to (0, 400) while the background fades, then OnHide and Destroy run. Before, the title and close button sat at -155 for that 0.1 s. With hideDuration set to 0.3, everything, including the fade and therefore OnHide, lands 0.3 s after the hide begins instead of 0.1 s.

The file header comment and the CustomHide summary both describe the hide as a plain fade, so both need updating. I also add a note next to the title animation in CustomShow so that the ±245 pairing stays obvious to whoever edits one side. A test should check three things: the close button is not interactable right after Hide begins, the title's y has risen by 245 once hideDuration has elapsed, and with animateHide off the title does not move. The existing checks on the sound, music, vibration, ad, restore and services controls are unaffected.

@@ -3,8 +3,9 @@
  * buttons into place, mirrors the sound, music, vibration and ad-removal states onto its controls,
  * and forwards taps to the audio, vibration, platform and purchase-popup services. Showing goes
  * through CustomShow, which creates the nodes and calls OnShow only once the background fade
- * completes. Hiding goes through CustomHide, which fades the background and only then calls OnHide
- * and Destroy. UpdateButtons syncs all four controls at once, and on devices without vibration
+ * completes. Hiding goes through CustomHide, which locks the close button, fades the background
+ * (optionally sending the title, close button and decoration back out at the same time) and only
+ * then calls OnHide and Destroy. UpdateButtons syncs all four controls at once, and on devices without vibration
  * support it also strips the screen down to its audio rows.
  */
 using UnityEngine;
@@ -44,6 +45,14 @@
         /// </summary>
         public Node application;
 
+        [Header("More hiding")]
+        /// <summary>
+        /// When animateHide is set, hiding also lifts the title and close button and sends the
+        /// decoration back up while the background fades; hideDuration is the length of both.
+        /// </summary>
+        public bool animateHide = true;
+        public float hideDuration = 0.1f;
+
         // Structures -----------------------------------------------------------------------------
 
         [Serializable]
@@ -123,7 +132,8 @@
             // Texts
             texts.title.Create();
             // The title starts at y=90 and moves by -245, so it settles at y=-155; the close
-            // button below uses the same offset and ends at (110, -155).
+            // button below uses the same offset and ends at (110, -155). CustomHide moves both
+            // back by +245 when animateHide is set, so keep the two offsets in step.
             texts.title.SetPosition(0.0f, 90.0f);
             texts.title.Sequence(
                 texts.title.MoveBy(0.6f, 0.0f, -245.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f)
@@ -215,15 +225,34 @@
         }
 
         /// <summary>
-        /// Hiding is only a 0.1 s fade of the background; OnHide and then Destroy wait for that
-        /// fade to end, so the other nodes stay as they are until the screen is destroyed.
+        /// Hiding locks the close button and fades the background over hideDuration (0.1 s by
+        /// default); with animateHide the title, close button and decoration leave over the same
+        /// time. OnHide and then Destroy wait for the fade to end.
         /// </summary>
         public override bool CustomHide()
         {
+            float duration = Mathf.Max(0.0f, hideDuration);
+
+            // Close button
+            buttons.close.SetInteractions(false);
+
+            if (animateHide)
+            {
+                // Reverse of the showing offsets, over the same time as the background fade
+                decoration1.Sequence(
+                    decoration1.Move(duration, 0.0f, 400.0f, 0.0f).SetEase(Ease.InSine)
+                );
+                texts.title.Sequence(
+                    texts.title.MoveBy(duration, 0.0f, 245.0f).SetEase(Ease.InSine)
+                );
+                buttons.close.Sequence(
+                    buttons.close.MoveBy(duration, 0.0f, 245.0f).SetEase(Ease.InSine)
+                );
+            }
 
             // Background
             background.Sequence(
-                background.Fade(0.1f, 0.0f),
+                background.Fade(duration, 0.0f),
                 background.Finish(() =>
                 {
                     OnHide();
